Several rule tests change shared static state, such as the message level, the trigger and drag-and-drop queues, a domain-watcher entry and a script box setting. They put it right again only on their last lines. When one check fails, the rest of that test is skipped, and the state it changed stays for every test that runs after it. A single real failure can then show up as a chain of unrelated ones. Each test should leave these caches and flags clean whether its checks pass or fail. No check may be weakened.

The rule tests all work against static caches: CacheMessage, CacheTrigger, CacheDragAndDropFile, CacheDomainWatcher and CacheScriptBoxSetting, plus flags such as CacheApplication.MessageLevel. These are shared by every test in the process. Some tests clear a cache at the start, but the ones that change state put it back only in their last statements, after all the assertions.

An xUnit assertion that fails throws, so every statement after it is skipped. Any cleanup written as the final line of a test therefore runs only when the test passes. That is exactly the case where cleanup matters least.

The clearest case is the message test. It sets CacheApplication.MessageLevel to false so it can check that a local message is accepted but not kept. The comment on its last line says it sets MessageLevel back on for later tests. Suppose Assert.Equal(500, CacheMessage.GetList.Count) or one of the EndsWith checks fails. MessageLevel then stays false, and every later test that relies on local messages being kept at message level sees a behaviour nobody asked for. One failure turns into several, and the later ones point away from the real cause.

The domain-watcher part of CachesKeepNoLockAfterAFailedRead has the same shape. It registers "Gone.cs" against a domain, unloads that domain, and removes the entry with RemoveDomain only after Assert.Empty(CacheDomainWatcher.GetList) and the IsRunning check. Its own comment says the entry still counts for IsRunning until RemoveDomain. So if Assert.Empty fails, IsRunning("Gone.cs") stays true for the rest of the run.

The trigger test purges CacheTrigger and CacheDragAndDropFile at its start but never at its end. After a passing run the "nightly" trigger is still registered. After a failing run a queued "/jobs/Job.cs" may also be left in the drag-and-drop queue. The first half of CachesKeepNoLockAfterAFailedRead adds "/jobs/Next.cs" on another thread and purges only after the assertion. If that assertion fails, the queued file stays.

The settings test adds "RuleName" and removes it with the exact case as its fifth statement. If Assert.False on the lower-case Add, or the GetSetting check, fails first, the "RuleName" setting stays in the cache.

The fix I want is the plain one. I wrap each state-changing stretch in try/finally and put the restoring calls in the finally block. Every existing assertion stays inside the try, unchanged and in the same order, so nothing the tests check today is dropped or loosened. Only the cleanup moves to a place where it always runs. The SystemStateTransitions test already does this with AppDomain.Unload in a finally, so the pattern matches the file's own style.

I considered a class-level fixture or a constructor and Dispose that reset every cache around each test. Dispose would also run after a failure, but it would force the reset to cover state that most tests never touch. It would also hide which test owns which piece of state. The file's own pattern is local try/finally right where the state is changed, and that keeps each test self-contained. A per-test reset would also need to know every cache's purge method. I only want to call methods these tests already call: Purge on the caches, Remove on the settings cache and RemoveDomain on the watcher.

The finally blocks repeat calls that, on a passing run, have already happened. For the settings test, the try ends with Remove("RuleName") already done, so the second Remove in finally finds nothing. It probably just returns false, and I ignore the result. For the watcher, RemoveDomain(domain) in finally runs after the one inside the try and should likewise find no entry. I call it on the same unloaded domain object the try already passes to it, so no new kind of call is made. The comments in each finally say this, so a reader does not take the second call for a mistake.

In CachesKeepNoLockAfterAFailedRead, the leading Purge of CacheDragAndDropFile stays before the try. The Get on the empty queue and the cross-thread Add go inside it, and the Purge that follows moves into finally. For the watcher half, the Add of "Gone.cs" stays before the try, because the finally should only try to remove an entry that was actually added. AppDomain.Unload, the Empty and IsRunning checks, the in-test RemoveDomain and the final IsRunning false check go inside. The closing cross-thread Add and RemoveDomain of "Here.cs" stays as it is, since its own lambda already pairs the add with the remove.

In the message test, the finally sets MessageLevel back to true and also calls CacheMessage.Purge. A passing run leaves 500 messages, m1 to m500, in the list. Nothing in these tests needs them afterwards, and this test already purges at its start, so emptying the list at the end only tidies up. I mend the old closing comment, because the restoring now lives in finally and also happens after a failure.

In the trigger test the finally purges both CacheTrigger and CacheDragAndDropFile. That mirrors the two purges at the start, so after the test neither "nightly" nor a stray queued script survives. The Assert.Equal on CacheDragAndDropFile.Get() has probably dequeued the entry already, and the extra purge covers the failing path.

For the settings test I wrap only the "RuleName" half. The maxthreads half that follows gets no try/finally.

Take two example runs. Suppose the count check in the message test fails with 499. Today MessageLevel stays false and about 500 messages remain in CacheMessage. With the change, MessageLevel is true again and the list is empty before the next test starts. Or suppose Assert.Empty(CacheDomainWatcher.GetList) fails because something else is listed. Today IsRunning("Gone.cs") stays true for the rest of the run. With the change, the finally removes the entry, so a later IsRunning("Gone.cs") gives false. When all checks pass, both tests do what they do today, apart from the emptier caches at the end.

@@ -72,14 +72,23 @@
     [Fact]
     public void ScriptBoxSettingsMatchNamesIgnoringCaseButRemoveExactly()
     {
-        Assert.True(CacheScriptBoxSetting.Add("RuleName", "1"));
-        // Add matches an existing name ignoring case, so it returns false but still replaces the
-        // value. Remove needs the exact case, so only "RuleName" removes the entry.
-        Assert.False(CacheScriptBoxSetting.Add("rulename", "2"));
-        Assert.Equal("2", CacheScriptBoxSetting.GetSetting("RULENAME"));
-        Assert.False(CacheScriptBoxSetting.Remove("rulename"));
-        Assert.True(CacheScriptBoxSetting.Remove("RuleName"));
-        Assert.Equal(string.Empty, CacheScriptBoxSetting.GetSetting("RuleName"));
+        try
+        {
+            Assert.True(CacheScriptBoxSetting.Add("RuleName", "1"));
+            // Add matches an existing name ignoring case, so it returns false but still replaces
+            // the value. Remove needs the exact case, so only "RuleName" removes the entry.
+            Assert.False(CacheScriptBoxSetting.Add("rulename", "2"));
+            Assert.Equal("2", CacheScriptBoxSetting.GetSetting("RULENAME"));
+            Assert.False(CacheScriptBoxSetting.Remove("rulename"));
+            Assert.True(CacheScriptBoxSetting.Remove("RuleName"));
+            Assert.Equal(string.Empty, CacheScriptBoxSetting.GetSetting("RuleName"));
+        }
+        finally
+        {
+            // A failed check above must not leave the entry behind for later tests. Once the
+            // checks pass the entry is gone already, so this second Remove changes nothing.
+            CacheScriptBoxSetting.Remove("RuleName");
+        }
 
         // The licence stays the express one, so any maxthreads value is held at its limit.
         CacheApplication.MaxThreads = 10;
@@ -121,43 +130,69 @@
     {
         CacheTrigger.Purge();
         CacheDragAndDropFile.Purge();
-        Assert.True(CacheTrigger.Add("/jobs/Job.cs", 5, "nightly"));
-        // A second trigger under an existing name is refused.
-        Assert.False(CacheTrigger.Add("/jobs/Other.cs", 0, "nightly"));
-
-        // An armed trigger that has not been sent queues nothing. One Send followed by two Process
-        // passes queues its script only once.
-        CacheTrigger.Process();
-        Assert.Equal(0, CacheDragAndDropFile.Count());
-
-        Assert.True(CacheTrigger.Send("nightly"));
-        CacheTrigger.Process();
-        CacheTrigger.Process();
-        Assert.Equal(1, CacheDragAndDropFile.Count());
-        Assert.Equal(new[] { "/jobs/Job.cs", "5" }, CacheDragAndDropFile.Get());
-        Assert.False(CacheTrigger.Send("unknown"));
+        try
+        {
+            Assert.True(CacheTrigger.Add("/jobs/Job.cs", 5, "nightly"));
+            // A second trigger under an existing name is refused.
+            Assert.False(CacheTrigger.Add("/jobs/Other.cs", 0, "nightly"));
+
+            // An armed trigger that has not been sent queues nothing. One Send followed by two
+            // Process passes queues its script only once.
+            CacheTrigger.Process();
+            Assert.Equal(0, CacheDragAndDropFile.Count());
+
+            Assert.True(CacheTrigger.Send("nightly"));
+            CacheTrigger.Process();
+            CacheTrigger.Process();
+            Assert.Equal(1, CacheDragAndDropFile.Count());
+            Assert.Equal(new[] { "/jobs/Job.cs", "5" }, CacheDragAndDropFile.Get());
+            Assert.False(CacheTrigger.Send("unknown"));
+        }
+        finally
+        {
+            // Clears the "nightly" trigger and any queued script even when a check above fails,
+            // so neither can reach a later test.
+            CacheTrigger.Purge();
+            CacheDragAndDropFile.Purge();
+        }
     }
 
     [Fact]
     public void CachesKeepNoLockAfterAFailedRead()
     {
         CacheDragAndDropFile.Purge();
-        // Reading an empty queue must release its lock. The add runs on another thread because a
-        // lock held by this thread would not block this thread.
-        CacheDragAndDropFile.Get();
-        Assert.True(Engine.OnAnotherThread(() => CacheDragAndDropFile.Add("/jobs/Next.cs", 0)));
-        CacheDragAndDropFile.Purge();
+        try
+        {
+            // Reading an empty queue must release its lock. The add runs on another thread
+            // because a lock held by this thread would not block this thread.
+            CacheDragAndDropFile.Get();
+            Assert.True(Engine.OnAnotherThread(() => CacheDragAndDropFile.Add("/jobs/Next.cs", 0)));
+        }
+        finally
+        {
+            // Drops the queued file even when the check above fails.
+            CacheDragAndDropFile.Purge();
+        }
 
         // The watcher reads the name of a domain that is already unloaded.
         AppDomain domain = AppDomain.CreateDomain("gone");
         // The unloaded domain's name cannot be read, so it drops out of GetList. Its entry still
         // counts for IsRunning until RemoveDomain.
         CacheDomainWatcher.Add(domain, "Gone.cs", 0);
-        AppDomain.Unload(domain);
-        Assert.Empty(CacheDomainWatcher.GetList);
-        Assert.True(Engine.OnAnotherThread(() => CacheDomainWatcher.IsRunning("Gone.cs")));
-        CacheDomainWatcher.RemoveDomain(domain);
-        Assert.False(CacheDomainWatcher.IsRunning("Gone.cs"));
+        try
+        {
+            AppDomain.Unload(domain);
+            Assert.Empty(CacheDomainWatcher.GetList);
+            Assert.True(Engine.OnAnotherThread(() => CacheDomainWatcher.IsRunning("Gone.cs")));
+            CacheDomainWatcher.RemoveDomain(domain);
+            Assert.False(CacheDomainWatcher.IsRunning("Gone.cs"));
+        }
+        finally
+        {
+            // Drops the entry even when a check above fails, so IsRunning("Gone.cs") cannot stay
+            // true for later tests. After a passing run the entry is gone already.
+            CacheDomainWatcher.RemoveDomain(domain);
+        }
         // An add and a remove on another thread show the failed reads left no lock held.
         Assert.True(Engine.OnAnotherThread(() => { CacheDomainWatcher.Add(AppDomain.CurrentDomain, "Here.cs", 0); return CacheDomainWatcher.RemoveDomain(AppDomain.CurrentDomain); }));
     }
@@ -167,18 +202,26 @@
     {
         CacheMessage.Purge();
         CacheApplication.MessageLevel = false;
-        // A local message is accepted but not kept while MessageLevel is off.
-        Assert.True(CacheMessage.Add("local", false));
-        Assert.Empty(CacheMessage.GetList);
-
-        // Adding m0 to m500, 501 messages in all, keeps the newest 500. m0 is dropped, so the list
-        // runs from m1 to m500.
-        for (int i = 0; i <= 500; i++)
-            CacheMessage.Add("m" + i, true);
-        Assert.Equal(500, CacheMessage.GetList.Count);
-        Assert.EndsWith("m1", CacheMessage.GetList[0]);
-        Assert.EndsWith("m500", CacheMessage.GetList[499]);
-        // Sets MessageLevel back on for later tests.
-        CacheApplication.MessageLevel = true;
+        try
+        {
+            // A local message is accepted but not kept while MessageLevel is off.
+            Assert.True(CacheMessage.Add("local", false));
+            Assert.Empty(CacheMessage.GetList);
+
+            // Adding m0 to m500, 501 messages in all, keeps the newest 500. m0 is dropped, so the
+            // list runs from m1 to m500.
+            for (int i = 0; i <= 500; i++)
+                CacheMessage.Add("m" + i, true);
+            Assert.Equal(500, CacheMessage.GetList.Count);
+            Assert.EndsWith("m1", CacheMessage.GetList[0]);
+            Assert.EndsWith("m500", CacheMessage.GetList[499]);
+        }
+        finally
+        {
+            // Sets MessageLevel back on for later tests even when a check above fails, and drops
+            // the messages this test leaves in the list.
+            CacheApplication.MessageLevel = true;
+            CacheMessage.Purge();
+        }
     }
 }
